The player tests only ever load a screen from scratch. Nothing checks that a session already open can move from one of its screens to another and back again. That is what the phone app does as a user steps through a session, through the numeric screen call and through the screen list. Today only the refusal of a non-numeric index is covered, and the list is exercised for one pick only. We need tests that move between screens and back. They should confirm that each screen's title, placed player and caption replace the previous screen's, and that a refused request leaves the current screen alone.

The tests start every case with Load, which starts both scenes on a new data folder, sends either API_LoodXml or API_LoodXmlScend, and waits 20 frames. Every screen the tests look at is therefore the first thing loaded into a fresh player. The one place where a screen replaces another is ScreenWindowReloadsThePickedScreen. It picks session_1 once after the first screen and checks only the item title. ScreenParametersThatAreNotNumbersAreRefused sends API_LoodScend with "x" and checks the 04 error, but never sends a valid number. Nothing shows what that call does when it succeeds, or that a refused call does no harm.

The gap matters because switching is where leftovers appear. If the old screen's players or captions were not cleared, or the new screen were drawn on top of them, Child("OkPlayer(Clone)", 0) would find the wrong instance. The first child of uiOrth/ui_box_text would also hold the previous caption. A fresh load can never show this.

I add a small helper next to Go and C. It sends API_LoodScend with an index and runs the same 20 frames Load gives a load. API_LoodScend is probably the numeric screen call, since "x" is refused as a type error. The name SwitchTo avoids Screen, which the screenshot test already uses for UnityEngine.Screen. I keep it a plain send plus frames, like Load, rather than giving Load a "keep the session" option. Load's contract is "start afresh", and bending it would blur that for every existing caller.

The new fact loads the first screen, switches to "1" and then back to "0". Each time it checks what the other tests already establish for that screen. For index 1 the title item is "Small game", the first placed player stands at (-300, 0, 0) and the caption child reads "Defend" under textInfo1. For index 0 they are "Warm-up", (-200, 0, 0) and "Start" under textInfo. Checking the player after the switch back is important. At that point screen 1's player has been running for 20 frames, and only a proper clear makes index 0 the screen 0 player again. The 20 frames also let the destroyed objects go, since Destroy takes effect at the end of a frame. Child counts only the root's direct children by clone name, so stale instances would shift it.

In ScreenWindowReloadsThePickedScreen I go one step further. After reaching "Small game" through the list, I reopen it, pick session_0 and wait 20 frames. Then I expect "Warm-up" again and the first player back at (-200, 0, 0). Today the test ends on "Small game". With this case it runs a round trip through the window as well as through the call.

In the refusal test I sharpen the first case. After "x" is refused with 04, I run 20 frames and assert that the title item still reads "Warm-up", so a bad index neither reloads nor blanks the current screen. The frames matter because a reload would only show after them. Without them the check would pass even if a late reload happened. The second case, the 03 refusal of API_LoodXmlScend without a pipe, stays as it is.

As an example of values: under the present code, after Load() nothing sends API_LoodScend with "1", so no test can catch a player that stays on "Warm-up" or keeps the (-200, 0, 0) player after that call. Under the new case, the same sequence must show "Small game" and (-300, 0, 0), then "Warm-up" and (-200, 0, 0) after "0". Positions go through Near, so the 0.01 tolerance applies as everywhere else.

Edge cases I leave alone include switching to an index past the last screen and switching while the moving copy is mid-run. The expected behaviour for those, such as which error code or whether the OkMove copy is dropped, is not settled by anything in these tests, and guessing would pin down behaviour nobody has decided. No existing check is loosened. Every helper and path the new lines use is already used elsewhere in the file.

@@ -25,6 +25,15 @@
     }
     static GameObject Go(string path) { return Host.Object(Root + path); }
     static T C<T>(string path) { return Go(path).GetComponent<T>(); }
+    /// <summary>
+    /// Asks the session already loaded for another of its screens by index, as the phone app does
+    /// when the user moves on, and gives the reload the same 20 frames as Load.
+    /// </summary>
+    static void SwitchTo(string index)
+    {
+        Host.Send("OkScend_PlayTool", "API_LoodScend", index);
+        Host.RunFrames(20);
+    }
     /// <summary>
     /// Counts only the root's direct children with this clone name, in sibling order. The drawn
     /// object is the first child of each instance, not the instance itself.
@@ -116,6 +125,12 @@
         Host.Click(Root + win + "session_1");
         Host.RunFrames(20);
         Assert.Equal("Small game", C<Text>("uiMain/ui_box_title/ui_txt_titleitem").text);
+        // Picking the first screen again brings back its title and its own placed player.
+        Host.Click(Root + "uiMain/ui_box_title/ui_bt_itemlist");
+        Host.Click(Root + win + "session_0");
+        Host.RunFrames(20);
+        Assert.Equal("Warm-up", C<Text>("uiMain/ui_box_title/ui_txt_titleitem").text);
+        Near(new Vector3(-200, 0, 0), Child("OkPlayer(Clone)", 0).position);
     }
 
     [Fact]
@@ -124,10 +139,29 @@
         Load();
         Host.Send("OkScend_PlayTool", "API_LoodScend", "x");
         Assert.Contains("API_Error:04:参数类型错误", Host.Log);
+        // The refused call leaves the screen that was loaded in place, even after the frames a
+        // reload would take.
+        Host.RunFrames(20);
+        Assert.Equal("Warm-up", C<Text>("uiMain/ui_box_title/ui_txt_titleitem").text);
         // Without the pipe and the index, the screen call is refused with its own code, 03 rather
         // than 04.
         Host.Send("OkScend_PlayTool", "API_LoodXmlScend", "u3d_data");
         Assert.Contains("API_Error:03:参数类型错误", Host.Log);
+    }
+
+    [Fact]
+    public void ScreenCallMovesBetweenScreensOfTheLoadedSession()
+    {
+        Load();
+        SwitchTo("1");
+        Assert.Equal("Small game", C<Text>("uiMain/ui_box_title/ui_txt_titleitem").text);
+        Near(new Vector3(-300, 0, 0), Child("OkPlayer(Clone)", 0).position);
+        Assert.Equal("Defend", Go("uiOrth/ui_box_text").transform.GetChild(0).Find("textInfo1").GetComponent<TextMesh>().text);
+        // Going back must replace the second screen's player and caption, not add to them.
+        SwitchTo("0");
+        Assert.Equal("Warm-up", C<Text>("uiMain/ui_box_title/ui_txt_titleitem").text);
+        Near(new Vector3(-200, 0, 0), Child("OkPlayer(Clone)", 0).position);
+        Assert.Equal("Start", Go("uiOrth/ui_box_text").transform.GetChild(0).Find("textInfo").GetComponent<TextMesh>().text);
     }
 
     [Fact]
